The Game158 jackpot popup always opens scene_mobile.scene, because that name is fixed inside the slot extension. A host that ships a different layout in slot/jackpot.zip has no way to have it used. Let whoever creates the extension choose the popup scene, and reject a null or empty name straight away. Hosts that choose nothing must keep getting scene_mobile.scene.

The factory for ISelectiveJackPotPopupProvider builds Game158SelectiveJackPotPopupProvider with content taken from slot/jackpot.zip in the root content manager, and passes the literal "scene_mobile.scene" right after it. The extension's constructor accepts only a content manager and the slot game parameters, so nothing a host supplies there can alter that literal. The archive comes from whatever content the host mounts, yet the scene inside it is decided here. A host with another layout would have to rename its scene to the mobile name, or replace the whole component binding just to alter one string.

The choice belongs where the extension is created, since that is where the host already hands over its other inputs. I add a second constructor that takes the scene name as a third argument, and the existing two-argument one delegates to it with the present name. I prefer an overload to an optional parameter on the existing constructor: the two-argument signature then still exists for code that is already compiled against it or that finds it by reflection. A settable property would also work, but the other inputs are readonly fields, and a property could change after the components are listed. Putting the name into ExtendedSlotGameParams is another route, but that type is probably shared with other slots, and this scene matters only to the Game158 popup.

With the present lines, creating the extension from a content manager and parameters gives a popup provider that receives "scene_mobile.scene", and no other outcome is possible. With the new lines, the same two arguments still give "scene_mobile.scene", through the default constant. Passing "scene_desktop.scene" as the third argument makes the provider receive "scene_desktop.scene", while the archive and the remaining arguments, from true, true, 0, 2000 onwards, are the same as before.

A null or empty name can never point at a scene, and the lambda runs only when the component is built, so such a mistake would probably surface late, inside the popup. I therefore throw an ArgumentException in the constructor, where the caller at fault is still on the stack. A name that is well formed but absent from the archive is not checked: the constructor has no container from which to reach the root content manager, and loading is the popup provider's business. The summary above GetExtensionComponents states that the popup uses scene_mobile.scene, which becomes true only of the default, so that sentence has to change too.

A test should pin down that both constructors work, that the two-argument form leads to scene_mobile.scene, that a custom name reaches the popup provider unchanged, and that null and "" are both refused with an ArgumentException. One thing still has to be checked: if some host lets a dependency container pick the constructor, it must go on choosing the two-argument one. It probably does, because a bare string is rarely registered as a service.

@@ -40,8 +40,34 @@
         /// </summary>
         private readonly ExtendedSlotGameParams _slotGameParams;
 
+        private const string DefaultJackpotPopupScene = "scene_mobile.scene";
+
+        /// <summary>
+        /// Name of the scene in slot/jackpot.zip that is handed to the jackpot popup provider.
+        /// </summary>
+        private readonly string _jackpotPopupScene;
+
+        /// <summary>
+        /// Creates the extension with the default jackpot popup scene, scene_mobile.scene.
+        /// </summary>
         public Game158SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams)
-        {
+            : this(contentManager, slotGameParams, DefaultJackpotPopupScene)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with a jackpot popup scene chosen by the host. The scene has to
+        /// exist in slot/jackpot.zip; only a null or empty name is rejected here.
+        /// </summary>
+        public Game158SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams,
+            string jackpotPopupScene)
+        {
+            if (string.IsNullOrEmpty(jackpotPopupScene))
+            {
+                throw new ArgumentException("Jackpot popup scene name must not be empty.", nameof(jackpotPopupScene));
+            }
+
+            _jackpotPopupScene = jackpotPopupScene;
             _slotGameParams = slotGameParams;
             _contentManager = contentManager;
         }
@@ -70,7 +96,8 @@
         /// <summary>
         /// Every factory receives the container as c and resolves its services only when it runs.
         /// The jackpot popup takes its content from slot/jackpot.zip in the root content manager
-        /// and uses scene_mobile.scene. The respin panel is tied to the respin and respin_text
+        /// and uses the scene chosen at construction, which is scene_mobile.scene unless the host
+        /// names another one. The respin panel is tied to the respin and respin_text
         /// nodes.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
@@ -223,7 +250,7 @@
                     c => new Game158SelectiveJackPotPopupProvider(c,
                         c.GetService<ReelEngine.DefaultGame.GameComponentsProviders.ISlotContentManagerProvider>()
                             .GetRootContentManager()
-                            .GetById("slot").GetById("jackpot.zip"), "scene_mobile.scene", true, true, 0, 2000,
+                            .GetById("slot").GetById("jackpot.zip"), _jackpotPopupScene, true, true, 0, 2000,
                         15, "jackpot", false, true)
                 ),
                 new ReusableComponent(typeof(ICustomUpdateBalanceConditionComponent),
